QR mode indicators are decimal numbers that only look like bit strings, so leading zeros get lost and an undefined value goes unnoticed. Provide one conversion to the four-bit pattern that rejects undefined values with a clear error. Existing enum values must stay unchanged.

QRModeIndicator stores bit patterns as decimal integers, so Fnc1First is the integer 101 although it stands for 0101. The comment there leaves every reader to put the missing zeros back. Nothing beside the enum does this, and nothing checks that a value is a real indicator. A C# enum accepts any integer through a cast, so a wrong number can probably travel into the encoded symbol and show up only as a barcode that does not scan.

I want the conversion to sit directly after the enum, because the odd notation is defined there and the rule for reading it belongs with it. Renumbering the members to their true binary values would be cleaner in theory, but code that formats them as decimal digits would then break. An extension method, ToBitString, leaves all the values alone. It checks the value with Enum.IsDefined and then formats it with D4. A check on length alone would be too weak, since 2 pads neatly to 0002, which is not a bit pattern at all.

Take Alphanumeric, which is 10. Formatted plainly it gives "10", two characters short; ToBitString gives "0010". Terminator gives "0000" instead of "0". The tempting mistake is (QRModeIndicator)8, the numeric value of the bits 1000. Today that cast is accepted silently. Through the new method it raises ArgumentOutOfRangeException for mode, with a message that includes the number 8, so whoever meets it can see what was passed.

The method is internal, like the enum, and it changes nothing for code that pads the digits itself. Moving such code over is a separate step and still has to be checked place by place. The comment on Fnc1First needs to point to the method, since readers no longer have to supply the zeros by hand. A test should pin the four-character result for each defined member, and the exception for 2, 8 and a negative value.

@@ -280,8 +280,8 @@
         Kanji = 1000,
         StructuredAppend = 11,
         /// <summary>
-        /// Fnc1First = 101 reads as 0101, and Fnc1Second = 1001 reads as 1001. The readers must
-        /// supply the leading zeros, which a decimal value cannot keep.
+        /// Fnc1First = 101 reads as 0101, and Fnc1Second = 1001 reads as 1001. A decimal value
+        /// cannot keep the leading zeros. QRModeIndicatorExtensions.ToBitString supplies them.
         /// </summary>
         Fnc1First = 101,
         Fnc1Second = 1001,
@@ -290,6 +290,25 @@
         /// </summary>
         Terminator = 0,
     };
+
+    /// <summary>
+    /// Converts QR mode indicators to the bits they stand for.
+    /// </summary>
+    internal static class QRModeIndicatorExtensions
+    {
+        /// <summary>
+        /// Returns the four bits of the mode indicator, and throws if the value is not defined.
+        /// </summary>
+        internal static string ToBitString(this QRModeIndicator mode)
+        {
+            if (!Enum.IsDefined(typeof(QRModeIndicator), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", "The value " + (int)mode + " is not a defined QR mode indicator.");
+            }
+
+            return ((int)mode).ToString("D4");
+        }
+    }
 
     /// <summary>
     /// Each submode is a separate single bit above the low 16 bits, from 0x10000 to 0x80000. This
